Right now a touch note gives a Good the moment it is tapped, however early. A player can tap a note as soon as it appears, while the ring is still near its full start size, and still get points. Tapping everything at once ends up scoring about as well as tapping in time.

I want an optional early-touch window, set per note. Touches that come while the ring is still clearly larger than the outline should be ignored: no score, no touch sound, and the note stays live. Other code, such as tutorial hints, should be able to find out when an early touch happens. With the option left off, behaviour must stay exactly as it is.

Today the flow is simple. `NoteRoutine` scales `judgementImage` from `startSize` toward 1 over `judgementTime` and keeps shrinking until `closeSize`, then calls `Miss()`. `OnPointerDown` plays `E_SoundType.NoteTouch` and calls `Good()`. `Good()` only refuses when `isJudged` is already set. Otherwise it judges, checks `IsPerfectRange()`, and calls `AddScore` with either `Perfect` or `Good`. So every tap before the note closes gets positive points, and only the exact timing window decides between Perfect and Good. Nothing punishes or filters a tap that comes far too early.

A concrete case uses the defaults `startSize` 2.5 and `judgementTime` 1.8. At t = 0.3 the scale is LerpUnclamped(2.5, 1, 0.1667), which is about 2.25. Tapping there today gives `AddScore(Good, score)` and the note disappears. That is the weakness: the ring is more than twice the outline size and the tap is still rewarded.

I add a serialized `earlyRange` float with a default of 0, plus a matching `EarlyRange` property, so tutorials or level setup can change it at runtime the same way they use `JudgementTime` and `StartSize`. The meaning mirrors `perfectRange`. If the ring scale is above 1 + earlyRange, the touch is too early. A value of 0 or below switches the feature off entirely. That keeps every existing prefab and every existing caller on today's behaviour, including the tests that tap through `OnPointerDown` and count `PerfectEvent`.

The check lives in a public `IsTooEarly()` next to `IsPerfectRange()`. One detail matters there. If someone sets `earlyRange` smaller than `perfectRange`, a tap at scale 1.15 with perfectRange 0.2 and earlyRange 0.1 would be rejected even though it sits in the Perfect window. To stop the early window from eating into the Perfect window, I compare against Mathf.Max(earlyRange, perfectRange). The Perfect range therefore always stays tappable.

I considered turning an early tap into a Miss instead of ignoring it. That is harsher. It would also go through `MinusScore` and the miss sound, and a single accidental brush of the screen would lose the note. Ignoring the tap and keeping the note alive is the gentler choice, and it is what "early" usually means in touch rhythm games. A separate `EarlyEvent` is raised so a tutorial can react, for example with a "wait for the ring" hint. Callers already subscribe to `PerfectEvent` in the same way, so the new event follows the same pattern with a null check before invoking.

The check goes in `Good()` rather than only in `OnPointerDown`. Subclasses such as the tutorial long-touch note call `base.Good()` directly, and they should get the same protection when the option is on. In `Good()`, the early test runs after the `isJudged` guard and before `isJudged = true` and `Stop()`. The coroutine keeps running, and the note can still be judged later or close into a Miss. The long-touch subclass probably does some of its own work before `base.Good()`. With the default of 0 nothing changes for it, but anyone who enables the range on that subclass still has to check that its own state handles a base call that returns without judging.

`OnPointerDown` also needs a small change, or an ignored tap would still play the touch sound, which would suggest to the player that it counted. I compute the early condition there only when the note is not yet judged, and skip the sound in that case. Once the note is judged (after a Miss the object stays active), the sound plays exactly as before, so that path does not change.

With the new lines, take earlyRange = 0.5 and the same tap at t = 0.3, scale 2.25. Max(0.5, 0.2) gives 0.5, and 2.25 > 1.5, so `IsTooEarly()` is true. No sound plays, `EarlyEvent` fires, no score is added, and the ring keeps shrinking. At t = 1.5 the scale is 2.5 − 1.5 × 0.8333, which is 1.25. That is not above 1.5, so the tap goes through. |1.25 − 1| = 0.25 is above 0.2, so the result is `Good`, as today. With earlyRange left at 0, `IsTooEarly()` returns false immediately and both taps behave as they do now.

A test should pin these down. With the range at 0, an immediate tap still adds a Good. With a positive range, an immediate tap fires `EarlyEvent`, leaves `IsJudged` false and keeps the note active, and a tap near scale 1 still raises `PerfectEvent`. Setting earlyRange below perfectRange must not reject a tap inside the Perfect window. I also update the summary comment on `Good()`, since it would otherwise claim that every call judges the note.

@@ -24,6 +24,8 @@
     private float perfectRange = 0.2f;
     [SerializeField] // 링이 이 크기까지 줄면 닫힌 것 (미스)
     private float closeSize = 0.6f;
+    [SerializeField] // 링 크기가 1 + 이 값보다 크면 너무 이른 터치로 보고 무시 (0 이하면 끔)
+    private float earlyRange = 0f;
 
     /*==========Static==========*/
     public static readonly Color PerfectColor = new Color(0f, 0.27058825f, 1f);
@@ -52,6 +54,12 @@
         set { startSize = value; }
     }
 
+    public float EarlyRange
+    {
+        get { return earlyRange; }
+        set { earlyRange = value; }
+    }
+
     public bool IsJudged
     {
         get { return isJudged; }
@@ -64,6 +72,7 @@
 
     public event Action PerfectEvent;
     public event Action MissEvent;
+    public event Action EarlyEvent;
 
     private void OnEnable()
     {
@@ -111,11 +120,27 @@
     }
 
     /// <summary>
+    /// 링이 아직 외곽선에서 멀어서 판정하기 이른지. earlyRange가 0 이하면 항상 false
+    /// 퍼펙트 범위는 가리지 않도록 perfectRange보다 작게 잡혀도 perfectRange를 쓴다
+    /// </summary>
+    public bool IsTooEarly()
+    {
+        if (earlyRange <= 0f) return false;
+        return judgementImage.transform.localScale.x > 1f + Mathf.Max(earlyRange, perfectRange);
+    }
+
+    /// <summary>
     /// 지금 판정: 링이 외곽선 가까이면 퍼펙트, 아니면 굿. 판정 후 노트는 사라진다
+    /// 너무 이른 터치면 판정하지 않고 EarlyEvent만 알린다 (노트는 계속 진행)
     /// </summary>
     public virtual void Good()
     {
         if (isJudged) return;
+        if (IsTooEarly())
+        {
+            if (EarlyEvent != null) EarlyEvent();
+            return;
+        }
         isJudged = true;
         Stop();
 
@@ -166,7 +191,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        SoundControl.PlaySound(E_SoundType.NoteTouch);
+        bool early = !isJudged && IsTooEarly();
+        if (!early) SoundControl.PlaySound(E_SoundType.NoteTouch);
         Good();
     }
 }
